At startup, every SDK helper runs in one unbroken sequence before GameScene is loaded. If any one of them throws, whatever follows it is skipped and the player never reaches the game, even when the culprit only handles ads, attribution, social sign-in or activity reporting.

A failure in one of those optional helpers should cost only that helper. The rest of startup should continue in today's order, and a helper that failed to start should not receive focus changes. Calling code should be able to ask which helpers failed. Failures in WJUtils.Start, IapManager or GameManager must still stop startup.

SuperOnAwake subscribes GameManager to scene changes, calls Initialize, and then loads GameScene. Initialize is a straight run of calls with nothing around them, so an exception from any of them leaves Initialize, then leaves SuperOnAwake, and the LoadScene call below is never reached. The helpers are a mix: some are the base the game stands on, while others only serve advertising, attribution, sign-in or activity reporting. Today both groups have the same power to stop the boot.

Take RenveVanHelper.inst.Init throwing. Under the present code the attribution helper, IapManager.Init, the native Android version setting, GarverenAdTracker.Init, GameManager.inst.Init and the scene load are all lost. With the new code the exception is caught around that one step, "RenveVanHelper" is recorded, and everything after it runs in the order it has now. The other end of the sequence is just as telling. If ActiveReporterCompent.inst.Active(false) throws today, GameManager is already initialised and still the player gets no GameScene, because of a step that comes last and that nothing else in Initialize waits for. With the change, FailedHelpers holds "ActiveReporterCompent" and the scene loads.

The first decision is which calls count as optional. I keep WJUtils.Start, IapManager.Init and GameManager.inst.Init outside the protection. GameManager is the game itself, and entering GameScene without it would trade a clear stop for confusing faults later. WJUtils is also what the focus handler relies on for notifications, and other code probably leans on it too, so a failed start there should stay loud. Store setup is left exactly as it stands, since hiding a purchase problem behind a running game is a separate decision that I do not want to take here.

The simplest alternative is a single try block around the whole of Initialize, or a finally that always loads the scene. Both are too coarse. One early failure would still skip every later helper, and it would also skip GameManager.inst.Init while loading the scene regardless. Another option is to load the scene first and start the helpers afterwards, but the comment above the call says Initialize runs first on purpose, so that GameManager.Init precedes the scene callback. Guarding each optional step separately keeps that order and limits the loss to the step that failed.

I therefore add a small private method, StartHelper, that takes a name and an action, runs the action, and on an exception records the name and logs an error. Each optional call is passed as a lambda, which matters for the ones reached through inst: the singleton lookup happens inside the lambda, so a failure while fetching the instance is handled like a failure in Init. The names come from nameof, so the string recorded at startup and the string checked later cannot drift apart through a typo or a rename.

The focus handler needs to change as well. It calls RenveVanHelper.inst.MT_OnApplicationPause on every focus change, before it reaches the notification handling. If that helper never started, the call goes to an object in an unknown state, and an exception there would keep the handler from swapping the reminders. So when RenveVanHelper is among the failures the call is skipped, while GameManager still gets its focus change first. With a healthy start the check is false and the call goes through with the same argument as now, for example true when focus is lost.

Swallowing an exception is only acceptable if somebody can find out about it. An error log alone is not enough, because the header says Unity logging follows the GameManager debug flag, so with debug off the message is probably muted. For that reason the component exposes the failed names through a read-only FailedHelpers list. The host and the game tests both create the component with AddComponent, and that still works unchanged; they can read the list from the returned object if they want to.

There are limits worth being honest about. The guard covers what is thrown while a step runs, not what an SDK raises later on its own callbacks. The sign-in callback only writes a log line, so that is no loss here. I also do not retry a failed helper when the app regains focus: some SDKs cope badly with a second initialisation after a half-finished first one, and nothing here tells me which of these do. The component probably survives the scene load, given that it handles focus changes for the running app, but that rests on WJApplication and still has to be checked.

The two settings for native Android and ad tracking stay separate steps rather than one combined ad step. If SetTorvilorNativeAndroidVersion throws, GarverenAdTracker.Init should still get its chance, and the recorded name then points at the exact call. The value 2 and its comment are kept.

A test should make one optional helper throw and assert that GameManager is initialised, GameScene is requested, and FailedHelpers contains exactly that one name. A second should do this for RenveVanHelper and then send a focus loss, checking that MT_OnApplicationPause is not called while the reminders are still scheduled. A third should have GameManager.inst.Init throw and confirm that the scene is not loaded, which pins down the line between required and optional. The clean start deserves a case too, with an empty list and the calls in their present order.

@@ -1,15 +1,27 @@
 /*
  * Boots the app: SuperOnAwake runs a one-time preference reset, matches Unity logging to the
  * GameManager debug flag, starts the SDK helpers and GameManager, then loads GameScene.
- * OnApplicationFocus passes focus changes to GameManager and RenveVanHelper, and swaps the pending
- * local notifications when the app moves between foreground and background.
+ * An optional SDK helper that throws while starting is skipped and listed in FailedHelpers.
+ * OnApplicationFocus passes focus changes to GameManager and RenveVanHelper (if it started), and
+ * swaps the pending local notifications when the app moves between foreground and background.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class ApplicationScene : WJApplication
 {
+    private readonly List<string> failedHelpers = new List<string>();
+
+    // Names of the optional helpers that threw during startup, in the order they were tried.
+    // Empty after a clean start.
+    public IReadOnlyList<string> FailedHelpers
+    {
+        get { return failedHelpers; }
+    }
+
     protected override void SuperOnAwake()
     {
         string key = "FirstIn_Destroy_1.1.9.2";
@@ -36,6 +48,8 @@
         // Subscribed before LoadScene so GameManager receives the change to GameScene. Initialize
         // also runs first, so GameManager.Init happens before that callback.
         SceneManager.activeSceneChanged += GameManager.inst.ActiveSceneChanged;
+        // Only a required step (WJUtils.Start, IapManager, GameManager) can throw out of Initialize
+        // and keep GameScene from loading.
         Initialize();
         SceneManager.LoadScene("GameScene");
 
@@ -44,7 +58,12 @@
     void OnApplicationFocus(bool isFocus)
     {
         GameManager.inst.Au_OnApplicationFocus(isFocus);
-        RenveVanHelper.inst.MT_OnApplicationPause(!isFocus);
+        // A helper that never started must not be driven any further; the notifications below
+        // still have to be swapped.
+        if (!failedHelpers.Contains(nameof(RenveVanHelper)))
+        {
+            RenveVanHelper.inst.MT_OnApplicationPause(!isFocus);
+        }
 
         if (isFocus)
         {
@@ -71,25 +90,43 @@
     {
         WJUtils.Start("com.solnedor.animalbathml.toutiao", "YOUR_APP_KEY", true);
 
-        Social.localUser.Authenticate((success) =>
+        StartHelper(nameof(Social), () =>
         {
-            Debug.Log($"*** Authenticate: success = {success}");
+            Social.localUser.Authenticate((success) =>
+            {
+                Debug.Log($"*** Authenticate: success = {success}");
+            });
         });
 
-        RenveVanHelper.inst.Init("YOUR_APP_ID", "YOUR_APP_KEY");
+        StartHelper(nameof(RenveVanHelper), () => RenveVanHelper.inst.Init("YOUR_APP_ID", "YOUR_APP_KEY"));
 
-        AppsFlyerEventHelper.Init("", "com.solnedor.animalbathml.toutiao");
+        StartHelper(nameof(AppsFlyerEventHelper), () => AppsFlyerEventHelper.Init("", "com.solnedor.animalbathml.toutiao"));
 
         IapManager.Init();
 
-        WJUtils.SetTorvilorNativeAndroidVersion(2);  // 0关闭 2开启
+        StartHelper(nameof(WJUtils.SetTorvilorNativeAndroidVersion), () => WJUtils.SetTorvilorNativeAndroidVersion(2));  // 0关闭 2开启
 
-        GarverenAdTracker.Init();
+        StartHelper(nameof(GarverenAdTracker), () => GarverenAdTracker.Init());
 
         GameManager.inst.Init();
         //添加应用启动时间
         TriggerAppStartEvent();
 
-        ActiveReporterCompent.inst.Active(false);
+        StartHelper(nameof(ActiveReporterCompent), () => ActiveReporterCompent.inst.Active(false));
+    }
+
+    // Runs one optional startup step. An exception costs only that step: it is recorded and logged,
+    // and startup goes on. Steps the game cannot run without are called directly instead.
+    private void StartHelper(string helperName, Action start)
+    {
+        try
+        {
+            start();
+        }
+        catch (Exception e)
+        {
+            failedHelpers.Add(helperName);
+            Debug.LogError(string.Format("ApplicationScene--------启动失败 {0}: {1}", helperName, e));
+        }
     }
 }
